Text entry for the knitting-out setting is too narrow. Only "true" and "false" are understood, although the setting is an on/off one that can also be auto or transparent. "true" on an auto entry is accepted yet still reads as no value, and a rejected text quietly turns the stored value to false.

Accept on/off, yes/no and 1/0 as well, plus "auto" and "transparent", ignoring case and surrounding white space. An accepted text must take effect fully, and a rejected one must change nothing. Callers should also be able to check a text before asking for a writable entry.

Parse is a single call to bool.TryParse with isKnittingOut itself as the out argument. That one line decides three things at once: which words are understood, what happens to the entry when a word is understood, and what happens when it is not. Each of the three falls short for a setting that the header describes as on/off with two flags layered over it.

The vocabulary is the obvious gap. bool.TryParse knows "true" and "false", in any case and with white space around them, and nothing more. Somebody who types "on" for an on/off setting gets a refusal. There is also no text at all for the other two states the entry can hold, so auto and transparent cannot be reached through Parse.

The second problem is quieter. The comment on isKnittingOut says that the getter reports null instead of this value while isAuto or isTransparent is set. Parse writes only isKnittingOut and leaves the flags alone. Take an entry with isAuto true and isKnittingOut false, and parse "true": the present line stores true and returns true, yet the getter still reports null. The caller is told that the text is accepted and sees no effect. SetIsKnittingOut already behaves the right way, since it stores the value and clears both flags whenever either one is set.

The third problem comes from passing the field as an out argument. bool.TryParse always assigns it, and on failure it assigns false. Take a concrete entry holding true and parse "on": the present line returns false and leaves isKnittingOut at false. A text that is supposedly refused has switched the setting off. With the wider vocabulary "on" is no longer refused, but a typing slip such as "onn" would still do the same damage, so the failure path needs to change as well.

I want to separate understanding a text from applying it. A private static ReadText turns a string into one of five meanings: on, off, auto, transparent or unknown. Parse then switches on that meaning and touches the entry only for the four known ones. Nothing is handed out as an out argument into the object any more, so the refusal path cannot alter anything.

For on and off I go through SetIsKnittingOut rather than assigning the field in Parse. The rule that a concrete value clears both flags then lives in one place. With the auto entry from before, "true" now leads to SetIsKnittingOut(true), which stores true and clears isAuto, so the getter has a concrete true to report. With the concrete true entry, "on" returns true and leaves it true, while "onn" returns false and also leaves it true.

For auto and transparent I add two small private methods next to that setter. Each sets its own flag and clears the other, so a text always ends in exactly one state. They leave isKnittingOut as it is, which fits the comment on that field: the value is simply not reported while a flag is set. I keep them private because ControlDataBase owns the flags and probably has its own public way to change them; a second public route from this class would only blur that.

Compatibility is the reason bool.TryParse stays first in ReadText. Every text it accepts today keeps its meaning, including any trimming detail that differs from string.Trim. Only when it declines does the code trim the text and look it up among the additional words. Replacing it outright with a table that also lists "true" and "false" looks tidier, but it would risk small differences for texts that already work, with nothing gained.

The additional words sit in a static dictionary built with StringComparer.OrdinalIgnoreCase. An ordinal comparison matters here: a culture-dependent one can treat the letter i differently under some locales, and words that act as keywords should not vary with the machine's settings. The table is filled once and only read afterwards, so sharing it between entries is harmless. It needs System and System.Collections.Generic as imports.

I consider whether to accept more, such as single letters or any non-zero number. I leave those out. "1" and "0" are common spellings of a switch, whereas "2" has no clear meaning for this setting, and letters like "t" could stand for true or for transparent. An unclear text is better refused, now that a refusal costs nothing.

Null and empty input need a moment's thought. bool.TryParse returns false for null, so Parse refuses null today without throwing. ReadText checks for null up front, because the later Trim call would otherwise throw. An empty or blank text passes through bool.TryParse, is trimmed to an empty string, finds no match and is refused. Both cases still return false, but they no longer reset the stored value.

The last piece is checking a text in advance. GetWriteable returns a PhxClone result when IsUndoAbility is set, so a caller that follows the advice in the header asks for a writable entry before it can learn whether the text is any good. A public static IsKnittingOutText answers that question from the same ReadText, without an instance. Because both use one reader, the check and Parse cannot disagree. I mention it in the GetWriteable comment, since that is where a caller meets the order of steps.

Callers that construct the entry are unaffected: ControlDataCreator returns a fresh instance from the parameterless constructor and DefaultControlDataOfState keeps one in a field, and neither constructor changes. The behaviour that a caller of Parse can notice is deliberate: flags are cleared by a concrete word, new words succeed, and a refused text leaves the entry alone. Code that clears the flags itself after a successful Parse of "true" still ends in the same state. It remains to be checked whether any caller relies on a failed Parse leaving false behind, though that would be an odd thing to want. The stored attributes are a separate matter from these words, and I leave reading and writing them as they are.

A test should pin down the state as well as the return value. It should run each word in mixed case and with padding, starting from a concrete, an auto and a transparent entry, and confirm which flags remain. It should confirm that "transparent" on an auto entry clears isAuto, and that "auto" does the reverse. For refusals it should start from a concrete true and try null, an empty string, "onn" and "2", expecting false and an entry that still reports true. Finally it should compare IsKnittingOutText with the result of Parse over the same texts.

@@ -3,17 +3,29 @@
  * isTransparent flags kept in ControlDataBase. IsKnittingOut reads the value and gives null while
  * either flag is set. SetIsKnittingOut stores a concrete value and clears both flags. Save writes
  * the value as attribute c0 only when it is concrete; Load reads c0, b0 and b1 back into the three
- * fields, and Parse fills the value from plain text. A caller that means to change an entry first
+ * fields, and Parse sets the value or one of the flags from a word such as on, off, auto or
+ * transparent. IsKnittingOutText tells beforehand whether Parse accepts a text. A caller that
+ * means to change an entry first
  * calls GetWriteable, which returns the PhxClone result whenever IsUndoAbility is set.
  */
 using Phx;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData;
+using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Collections.Concurrent;
 using Phx.Components.Data.PatternData.State;
 
 namespace Phx.Components.Data.PatternData.State {
+    /// <summary>
+    /// An on/off knitting-out setting that can also be auto or transparent. Parse understands these
+    /// words, in any case and with white space around them:
+    /// "true", "on", "yes" and "1" switch knitting out on;
+    /// "false", "off", "no" and "0" switch it off;
+    /// "auto" makes the entry auto;
+    /// "transparent" makes the entry transparent.
+    /// </summary>
     class ControlDataKnittingOut : ControlDataBase, IControlDataKnittingOutRw {
 
         #region Fields
@@ -24,6 +36,33 @@
         /// </summary>
         private bool isKnittingOut;
 
+        /// <summary>
+        /// The state that a text asks for; Unknown stands for a text that Parse rejects.
+        /// </summary>
+        private enum TextMeaning {
+            Unknown,
+            On,
+            Off,
+            Auto,
+            Transparent
+        }
+
+        /// <summary>
+        /// The words understood in addition to those of bool.TryParse. The comparison is ordinal,
+        /// so the result does not depend on the current culture.
+        /// </summary>
+        private static readonly Dictionary<string, TextMeaning> textMeanings
+            = new Dictionary<string, TextMeaning>(StringComparer.OrdinalIgnoreCase) {
+                { "on", TextMeaning.On },
+                { "yes", TextMeaning.On },
+                { "1", TextMeaning.On },
+                { "off", TextMeaning.Off },
+                { "no", TextMeaning.Off },
+                { "0", TextMeaning.Off },
+                { "auto", TextMeaning.Auto },
+                { "transparent", TextMeaning.Transparent }
+            };
+
         #endregion
 
         #region Construction
@@ -41,7 +80,8 @@
 
         /// <summary>
         /// With IsUndoAbility set, returns the PhxClone result cast to the writable interface;
-        /// otherwise this instance itself is handed out for writing.
+        /// otherwise this instance itself is handed out for writing. A caller holding a text can ask
+        /// IsKnittingOutText first, so that no clone is made for a text that Parse rejects.
         /// </summary>
         public IControlDataKnittingOutRw GetWriteable() {
             if (IsUndoAbility)
@@ -79,6 +119,24 @@
                 isAuto = false;
                 isTransparent = false;
             }
+        }
+
+        /// <summary>
+        /// Makes the entry auto and no longer transparent. isKnittingOut keeps its value, which the
+        /// getter does not report in this state.
+        /// </summary>
+        private void ChangeToAuto() {
+            isAuto = true;
+            isTransparent = false;
+        }
+
+        /// <summary>
+        /// Makes the entry transparent and no longer auto. isKnittingOut keeps its value, which the
+        /// getter does not report in this state.
+        /// </summary>
+        private void ChangeToTransparent() {
+            isAuto = false;
+            isTransparent = true;
         }
 
         #endregion
@@ -171,11 +229,54 @@
         }
 
         /// <summary>
-        /// bool.TryParse ignores case and surrounding white space, so "TRUE" and " false " are
-        /// accepted; on failure it returns false and also sets isKnittingOut to false.
+        /// Puts the entry into the state that the text names. A word for on or off is stored as the
+        /// concrete value and clears both flags; "auto" and "transparent" set their own flag and
+        /// clear the other. Any other text returns false and leaves the entry as it was.
         /// </summary>
         public override bool Parse(string text) {
-            return bool.TryParse(text, out isKnittingOut);
+            switch (ReadText(text)) {
+            case TextMeaning.On:
+                SetIsKnittingOut(true);
+                return true;
+            case TextMeaning.Off:
+                SetIsKnittingOut(false);
+                return true;
+            case TextMeaning.Auto:
+                ChangeToAuto();
+                return true;
+            case TextMeaning.Transparent:
+                ChangeToTransparent();
+                return true;
+            default:
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when Parse accepts the text. Needs no entry and changes none.
+        /// </summary>
+        public static bool IsKnittingOutText(string text) {
+            return ReadText(text) != TextMeaning.Unknown;
+        }
+
+        /// <summary>
+        /// Finds the meaning of a text, ignoring case and surrounding white space; null, blank and
+        /// unlisted texts give Unknown.
+        /// </summary>
+        private static TextMeaning ReadText(string text) {
+            if (text == null)
+                return TextMeaning.Unknown;
+
+            // bool.TryParse goes first, so every spelling of true and false that it accepts counts
+            // here as well.
+            bool value;
+            if (bool.TryParse(text, out value))
+                return value ? TextMeaning.On : TextMeaning.Off;
+
+            TextMeaning meaning;
+            if (textMeanings.TryGetValue(text.Trim(), out meaning))
+                return meaning;
+            return TextMeaning.Unknown;
         }
 
         #endregion
